The main menu has no way to leave the game. On Android the system back button does nothing on this screen, and there is no quit button either. Players expect back on the main menu to exit, but a single accidental press should not close the app at once. The menu should ask for confirmation: the first back press shows a short hint, and a second press soon after quits. The same exit should also be available as a button action, with the usual click sound, so a menu can offer an explicit quit button.

Today the menu component is a set of public button actions plus a `Start` that resets the `timesPlayed` preference and requests a banner ad. Each action looks up the object tagged "music", calls `buttonClick()` on it when it exists, and then loads a scene, except that `ShowSavedPacks` shows a toast instead when no saved packs exist. The class has no `Update`, so no input is read outside the button callbacks. Unity delivers the Android back button as `KeyCode.Escape`, and nothing here listens for it. On the main menu, the one place where back should mean "leave", pressing it does nothing.

The wanted behaviour is the familiar "press back again to exit" pattern. The first press records the time and shows a toast. A second press within a short window quits. A press after the window has passed counts as a new first press. The component already has a way to show toasts. `ShowSavedPacks` gets the `windowShow` component and calls `showToastOnUiThread(message, null)`, so the hint can use the same call with no new dependency.

The exit itself goes into a public method, `QuitGame`, shaped like the other button actions. It plays the click through the music object when one is tagged, then calls `Application.Quit()`. Making it public means a scene can wire a Quit button to it exactly as the menu wires Play, SquadBuilder, SavedPacks and MyClub today. The back-button path calls the same method, so both routes to exiting behave the same. The click will rarely be heard before the process ends. I keep it anyway for consistency with every other action, and it costs nothing.

For timing I need two pieces of state. One is a public `backPressWindow`, defaulting to 2 seconds, so a scene can tune it in the inspector like the scene name fields. The other is a private `lastBackPressTime`. Initialisation matters here. If the field started at 0, a back press within the first two seconds of the game would satisfy `Time.time - 0 <= 2` and quit immediately, with no hint shown. Starting the field at `float.NegativeInfinity` makes the difference infinite, so the very first press always counts as a first press. I set this in the field declaration rather than in `Start`, which keeps `Start` focused on the preference and the ad.

Worked through with the default window: suppose the player presses back at `Time.time` 10.0. The difference from negative infinity exceeds 2, so `lastBackPressTime` becomes 10.0 and the toast appears. A second press at 11.5 gives 1.5, which is within 2, so `QuitGame` runs. If the second press comes at 13.0 instead, the difference is 3.0. That press only moves `lastBackPressTime` to 13.0 and shows the hint again, and a third press at 14.0 then quits. Under the present code every one of these presses does nothing.

I considered calling `Application.Quit()` on the first press, as many desktop menus do. On a phone, back is pressed casually and often, so a single press closing the app would be annoying. The confirmation window follows the platform convention. I also considered a modal "are you sure?" dialog. The file has no dialog support, though, while the toast is already in use here.

One edge case concerns the toast. `ShowSavedPacks` assumes a `windowShow` sits on the same object. That only matters when the saved-packs button is pressed and the list is empty. `Update` runs every frame regardless of which buttons a scene wires up. The menu is known to be built in code by adding this component to an object and wiring its four actions. Such an object probably has no `windowShow` at all. Without a check, the first Escape press there would throw a null reference. So in the back-button path I test the component before calling it. Without a toast, the timing still works: a first press does nothing visible, and a second one within the window quits. In the editor, `Application.Quit()` is ignored, so testing the flow there shows only the toast. The real exit has to be checked on a device.

Beyond the new fields, the `Update` method and `QuitGame`, the header comment describing this class has to mention the new behaviour. It currently lists only the button actions, the saved-packs toast, the `timesPlayed` reset and the banner ad. Nothing existing changes. The four actions keep their names and behaviour, and the fields set by callers keep their meaning, so the code that constructs the menu compiles and works as before.

A test should pin down the decision rule through `Time.time` and `lastBackPressTime`. A first press never quits, including one in the first two seconds after launch. A second press at exactly `backPressWindow` seconds still quits, because the comparison is `<=`. A press just past the window re-arms instead of quitting. Another check is that a missing `windowShow` does not throw on Escape.

@@ -3,7 +3,9 @@
  * music-tagged object exists, then loads a scene named by a field or a fixed name. Saved packs
  * open only when the savedPacks query returns rows; otherwise a toast is shown. The timesPlayed
  * preference is reset to 0 both before the first scene loads and whenever this menu starts, and a
- * banner ad is requested if one is not already loaded.
+ * banner ad is requested if one is not already loaded. Pressing back (Escape) shows a hint toast;
+ * a second press within backPressWindow seconds quits the game, which is also available as the
+ * QuitGame button action.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public string showPackScene;
     public string myClub;
     public GameObject UnityAdManager;
+    // Seconds within which a second back press quits the game.
+    public float backPressWindow = 2f;
+    // Starts far in the past so the very first back press never counts as the second one.
+    private float lastBackPressTime = float.NegativeInfinity;
     
 
     // Start is called before the first frame update
@@ -28,6 +34,26 @@
         {
             if(!UnityAdManager.GetComponent<unityAdManager>().adLoaded)
                 UnityAdManager.GetComponent<unityAdManager>().RequestBanner();
+        }
+    }
+
+    // The Android back button arrives as the Escape key. The first press only shows a hint,
+    // a second press within backPressWindow seconds quits.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Time.time - lastBackPressTime <= backPressWindow)
+            {
+                QuitGame();
+            }
+            else
+            {
+                lastBackPressTime = Time.time;
+                windowShow ws = GetComponent<windowShow>();
+                if (ws)
+                    ws.showToastOnUiThread("Press back again to exit", null);
+            }
         }
     }
 
@@ -84,4 +110,13 @@
         }
         SceneManager.LoadScene(myClub);
     }
+
+    public void QuitGame(){
+        GameObject musicObj = GameObject.FindGameObjectWithTag("music");
+        if (musicObj){
+            musicObj.GetComponent<music>().buttonClick();
+        }
+        // Ignored in the editor; only a built player actually exits.
+        Application.Quit();
+    }
 }
